The candy barrel's tints are fixed in code: green when poisoned, orange when filled with vomit, green again after the vomit is poured out. Each one snaps on in a single frame, so the change looks abrupt beside the filling and pouring animations, and designers cannot tune it. Let each barrel have its own colour for these three moments, and an optional time over which a tint fades in, all settable in the inspector. A newer tint must take over from one still fading. Barrels nobody has configured must look and behave exactly as today.

The barrel changes colour at three moments. Poison passes Color.green to changeCandyColor, AddVomit builds an orange of red 1, green 0.6, blue 0 and passes that, and spillVomit passes Color.green again once isVomit is cleared. All three colours are literals inside method bodies, so anyone who wants a different shade for one barrel has to change the script for every barrel.

The second limitation is in changeCandyColor itself. It makes six SetColor calls, writing _Color and _Emission on the barrel's second material and on the two candy canes, and then it returns. There is no notion of time, so the whole tint lands within one frame. AddVomit starts the "filling" animation just before that, and spillVomit sits next to the "pouring" one, so a gradual motion is paired with an instant colour jump.

What I want is therefore two related things on the component: the three colours as public fields, and a duration. Public fields suit this class, since anchorBlue, b_isBeingUsed and isPoisoned are already exposed that way. The field defaults have to be the present literals and a duration of zero. Unity keeps an initialiser's value for a field that an existing prefab or scene has no saved value for, so barrels already placed pick up those defaults and keep their look.

I give the poured state its own colour and do not reuse the poison one. Today both are green, but they mean different things: Poison sets isPoisoned to true, whereas spillVomit only clears isVomit in the lines next to its tint. If the two shared one field, a designer who recoloured poison would silently recolour emptied barrels as well. With separate fields, both starting as green, nothing changes until somebody asks for it.

For the fade I considered advancing the colour from an Update method. That would add a per-frame check to every barrel, and ItemBehaviour probably has its own Update, which I would risk hiding. A coroutine runs only while a fade is in progress and leaves the base class alone. It needs System.Collections for IEnumerator, hence the extra using.

The six calls repeat the same chain of Find lookups for each write. A fade has to read the same materials before it writes them, so I gather the three into one small method that returns them as an array. The instant path and the fade then share a single list of tinted parts and cannot drift apart. The lookups keep the same names and the same slot, materials[1] for the barrel and the main material for the canes, so the instant path writes the same values to the same places.

The starting point of a fade has to be read from the materials, not remembered from the last tint. A barrel that has never been tinted shows whatever its artist gave it, and its _Color and _Emission may well differ from each other and from part to part. So the coroutine records both properties for each part and interpolates each one separately. That relies on the shaders having both properties, which is probably so because the present code already sets them, but it is worth checking on the real materials before anyone turns a fade on.

Overlapping tints are the case that needs most care. A player can tap a barrel while the orange is still coming in, and spillVomit then asks for the poured colour. With two fades alive, both would write the same materials every frame and whichever finished last would win. So changeCandyColor always stops a running fade first, even when the new tint is to be applied at once. The new fade reads the colour currently on show, so the change of direction has no jump.

I start and stop the coroutine by its name. The code uses the old renderer shortcut, which points to an older Unity release, and the StopCoroutine forms that take a handle or an enumerator are not present in every release of that age. The string form has been there throughout and accepts one argument, which is all a target colour needs. The price is a method name inside a string, confined to two neighbouring calls.

A concrete case shows the difference. Take a barrel whose parts are fully orange at (1, 0.6, 0) and which is then tapped. Under the present lines the materials become (0, 1, 0) in that same frame. With the duration left at zero, the new lines give exactly that result. With a duration of 2 seconds, the colour is still orange when the tap is handled, is (0.5, 0.8, 0) after one second, and is set to exactly (0, 1, 0) on the first frame at or past two seconds.

The exact finish matters because frame times rarely add up to the duration. The loop runs only while the elapsed time is below the duration, and the target is then applied directly through the instant path, so no rounding remains. The same condition keeps the division safe: if someone sets the duration to zero in the inspector during a fade, the loop ends before dividing and the target lands. Time.deltaTime also means a fade pauses when the time scale is zero, which fits a paused game.

Unity refuses to start a coroutine on an inactive object, so in that situation the barrel is tinted at once; otherwise a call that works today would lose its colour as soon as a duration was set. One limit remains: if a barrel is deactivated halfway through a fade, the coroutine dies and the part-way colour stays until the next tint. I accept that, since handling it would mean adding an OnDisable that might collide with one in the base class, and it can only happen on barrels that opt in.

Game logic must not wait for the colour. The bottles and the twins decide by isPoisoned, and Poison still sets that flag before it touches the tint, so a twin choosing or eating from a barrel sees the poisoned state immediately even while the barrel is only partly green. Likewise isVomit is cleared ahead of the poured tint. A very long fade could leave a poisoned barrel looking harmless for a while, which is a reason for designers to keep the time short, not a reason to delay the flag.

A test should first pin the defaults: with an untouched component, Poison, AddVomit and the pour each leave all three materials at today's colours in the same frame, on both properties. Next, with a duration set, it should check that the colour partway lies between start and target and that the end value is exact. Finally it should pour while the orange is still fading in and confirm that the barrel settles on the poured colour and never returns to orange.

@@ -2,9 +2,12 @@
  * Runs a candy barrel that the player taps to spill its contents. If the ghost level is high
  * enough, a tap either pours vomit or tips candy, and tipping candy walks the two twins to the
  * barrel's two child anchors. Poison and AddVomit are called from outside to tint the barrel.
+ * The tint colors and the time a tint takes to fade in are set per barrel in the inspector; with
+ * the default time of zero a tint shows at once.
  * AddVomit also spawns an insect effect and a puddle, which the next tap releases through
  * spillVomit. Start caches the twins and the anchor midpoint, so it must run before any tap.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +28,22 @@
    	public bool isPoisoned = false;
 	[HideInInspector]
 	private bool isVomit = false;
+	/// <summary>
+	/// Tint given to the barrel by Poison.
+	/// </summary>
+	public Color poisonTint = Color.green;
+	/// <summary>
+	/// Tint given to the barrel by AddVomit. The default is an opaque orange.
+	/// </summary>
+	public Color vomitTint = new Color(1, 0.6f, 0, 1);
+	/// <summary>
+	/// Tint left on the barrel once its vomit has been poured out.
+	/// </summary>
+	public Color pouredTint = Color.green;
+	/// <summary>
+	/// Seconds a tint takes to fade in. Zero or less shows it at once.
+	/// </summary>
+	public float f_tintDuration = 0;
 
 	/// <summary>
 	/// Start this instance.
@@ -80,18 +99,65 @@
 		}
 	}
 
-	//change candy color
+	//change candy color, fading towards it when a tint duration is set
 	void changeCandyColor(Color newcolor)
 	{
+		// The newest tint wins: a fade that is still running must not paint over it.
+		StopCoroutine ("fadeCandyColor");
+		// Coroutines cannot start on an inactive object, so an inactive barrel is tinted at once.
+		if (f_tintDuration > 0 && gameObject.activeInHierarchy) {
+			StartCoroutine ("fadeCandyColor", newcolor);
+		} else {
+			applyCandyColor (newcolor);
+		}
+	}
+
+	//set the color on all tinted parts at once
+	void applyCandyColor(Color newcolor)
+	{
+		foreach (Material part in getCandyMaterials ()) {
+			part.SetColor ("_Color", newcolor);
+			part.SetColor ("_Emission", newcolor);
+		}
+	}
+
+	//started by name from changeCandyColor
+	IEnumerator fadeCandyColor(Color newcolor)
+	{
+		Material[] parts = getCandyMaterials ();
+		// Every part fades from the colors it shows now, which may come from an unfinished fade.
+		Color[] startColors = new Color[parts.Length];
+		Color[] startEmissions = new Color[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			startColors[i] = parts[i].GetColor ("_Color");
+			startEmissions[i] = parts[i].GetColor ("_Emission");
+		}
+
+		float elapsed = 0;
+		while (elapsed < f_tintDuration) {
+			float progress = elapsed / f_tintDuration;
+			for (int i = 0; i < parts.Length; i++) {
+				parts[i].SetColor ("_Color", Color.Lerp (startColors[i], newcolor, progress));
+				parts[i].SetColor ("_Emission", Color.Lerp (startEmissions[i], newcolor, progress));
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Frame times rarely add up to the duration, so the exact color is set at the end.
+		applyCandyColor (newcolor);
+	}
+
+	//materials that carry the tint
+	Material[] getCandyMaterials()
+	{
 		// Each part is reached by name under the m_itemID child. The barrel is tinted through its
-		// second material slot and the candy canes through their main material, on both _Color and
-		// _Emission.
-		transform.Find (m_itemID).Find ("candy_bucket").Find ("barrel_grp").Find ("barrel").renderer.materials[1].SetColor ("_Color", newcolor);
-		transform.Find (m_itemID).Find ("candy_bucket").Find ("barrel_grp").Find ("candyCane3").renderer.material.SetColor ("_Color", newcolor);
-		transform.Find (m_itemID).Find ("candy_bucket").Find ("barrel_grp").Find ("candyCane4").renderer.material.SetColor ("_Color", newcolor);
-		transform.Find (m_itemID).Find ("candy_bucket").Find ("barrel_grp").Find ("barrel").renderer.materials[1].SetColor ("_Emission", newcolor);
-		transform.Find (m_itemID).Find ("candy_bucket").Find ("barrel_grp").Find ("candyCane3").renderer.material.SetColor ("_Emission", newcolor);
-		transform.Find (m_itemID).Find ("candy_bucket").Find ("barrel_grp").Find ("candyCane4").renderer.material.SetColor ("_Emission", newcolor);
+		// second material slot and the candy canes through their main material.
+		Transform barrelGroup = transform.Find (m_itemID).Find ("candy_bucket").Find ("barrel_grp");
+		return new Material[] {
+			barrelGroup.Find ("barrel").renderer.materials[1],
+			barrelGroup.Find ("candyCane3").renderer.material,
+			barrelGroup.Find ("candyCane4").renderer.material
+		};
 	}
 
 	//add insects
@@ -110,7 +176,7 @@
 	{
 		isPoisoned = true;
 		GameManager.instance.PlayClip(GLOBALS.CANDYBARRELCONTAMINATECLIP);
-		changeCandyColor (Color.green);
+		changeCandyColor (poisonTint);
 	}
 
 	//called when vomitstate
@@ -127,9 +193,7 @@
 		GameObject puddleObject = Instantiate (Resources.Load ("Prefabs/Items/Puddle"), transform.position, transform.rotation) as GameObject;
 		// The puddle is kept so that spillVomit can release it later.
 		puddle = puddleObject.GetComponent<PuddleBehaviour>();
-		// Opaque orange: red 1, green 0.6, blue 0.
-		Color vomitColor = new Color(1,0.6f,0,1);
-		changeCandyColor (vomitColor);
+		changeCandyColor (vomitTint);
 	}
 
 	//called when load from vomit state
@@ -137,7 +201,7 @@
 	{
         PlayAnimation("pouring");
 		isVomit = false;
-		changeCandyColor (Color.green);
+		changeCandyColor (pouredTint);
 		GameManager.instance.PlayClip(GLOBALS.CANDYBARRELDROPVOMITCLIP);
 		if (puddle != null)
         {
